The test for an unreadable catalog with no version says the game strategy reports the catalog as unavailable and does not ask again, yet it only checks that no update check is running. It should also verify the report itself, so a silent or repeated failure gets caught.

The comment above TheGameStrategyStopsCheckingWhenTheCatalogCannotBeReadAndNoVersionExists makes two promises: the failed check reports the catalog unavailable, and the strategy does not ask again. The only assertion is that IsCheckingUpdate() is false after the second Update. The report cannot be checked at all, because RecordingObserver.OnTocUnavailable has an empty body and the observer is built inline in the strategy's constructor call, so the test keeps no reference to it.

RecordingObserver already collects versions in a list for later assertions, so I follow that pattern and keep the code of each unavailable report in a second list. A bool would show that a report came but not how many did, and the count is what tells one report from a repeated one. I store codes rather than Result objects, since the code is all the assertion needs. Keeping them apart from Versions leaves the existing version sequence untouched.

Take a strategy that gives up without telling its observer. Today IsCheckingUpdate() returns false and the test passes; with the list, the count is 0 and Assert.Single fails. Take one that reports the same failure on each later Update while no check is pending at the moment of the assertion. Today that passes too; with two further Update calls the list would hold three codes, and the final Assert.Single fails. The correct case holds exactly one code before and after those calls.

I don't want to pin the exact code, because which one an unreadable catalog folder produces at the update check still has to be confirmed; requiring anything other than ResultCode.OK is enough to show that a failure was passed on. The existing assertion stays where it is, straight after the failing Update, and is repeated after the extra calls so that a check started late is noticed as well. The other observer callbacks can stay empty, as this case does not concern them.

@@ -41,14 +41,16 @@
 
 		/// <summary>
 		/// Collects, in call order, each version reported by an initialization or by a switch to an
-		/// update, so a test can check the whole sequence.
+		/// update, so a test can check the whole sequence. The code of each report that the catalog
+		/// is unavailable is collected the same way, in a list of its own.
 		/// </summary>
 		class RecordingObserver : Game.IAssetManagerObserver
 		{
 			public readonly List<uint> Versions = new List<uint>();
+			public readonly List<ResultCode> TocUnavailableCodes = new List<ResultCode>();
 			public void OnManhattanInitializationOk(uint version) { Versions.Add(version); }
 			public void OnSwitchedToUpdateOk(uint version) { Versions.Add(version); }
-			public void OnTocUnavailable(Result result) { }
+			public void OnTocUnavailable(Result result) { TocUnavailableCodes.Add(result.Code); }
 			public void OnInitializationError(Result result) { }
 			public void OnSwitchToUpdateError(Result result) { }
 		}
@@ -276,7 +278,8 @@
 		[Fact]
 		public void TheGameStrategyStopsCheckingWhenTheCatalogCannotBeReadAndNoVersionExists()
 		{
-			AssetManager manager = new AssetManager(new Game.DLCAssetManagerStrategy(new RecordingObserver()));
+			RecordingObserver observer = new RecordingObserver();
+			AssetManager manager = new AssetManager(new Game.DLCAssetManagerStrategy(observer));
 			Settings settings = CatalogSettings(null);
 			// Setting the time to the Unix epoch makes the catalog version zero.
 			Directory.SetLastWriteTimeUtc(Path.Combine(mRoot, "catalog"), DateTime.UnixEpoch);
@@ -288,6 +291,15 @@
 			manager.Update();
 
 			Assert.False(manager.IsCheckingUpdate());
+			// The failed check reaches the observer as one report that carries a failure code.
+			Assert.NotEqual(ResultCode.OK, Assert.Single(observer.TocUnavailableCodes));
+
+			// Further Update calls must neither start another check nor repeat the report.
+			manager.Update();
+			manager.Update();
+
+			Assert.False(manager.IsCheckingUpdate());
+			Assert.Single(observer.TocUnavailableCodes);
 		}
 	}
 }
